Removing a channel from the channel master requires the exact channel instance that was registered. Code that only knows a channel's name, such as a network listener that receives a channel id, must first call Find and then Unregister. Find does not see channels that are still waiting to be added, so a removal requested in the same frame as the registration cannot be expressed. There should be a supported way to queue the removal of whatever channel holds a given name. The request should go through the same deferred, thread-safe scheduling as the existing Register and Unregister.

Today Register and Unregister do not touch the registry directly. Each takes lockObj, appends the IChannel to channelsToAdd or channelsToRemove, and sets isModified. ProcessChannelsToWait swaps those lists with their buffer counterparts under the lock, then runs AddRegistered followed by RemoveUnregistered. Removal only accepts an instance. RemoveUnregistered looks up channel.Name in nameToChannel and rejects the request with "No such id" unless the registered entry is the same object.

That strictness is intentional, because it keeps a stray channel object that happens to share a name from evicting the real one. It leaves callers that only hold a name with a gap, though. The listener that resolves incoming calls already works with ChannelId strings and master.Find. To remove by name, it would have to call Find and hand the result to Unregister. Find reads nameToChannel, which only changes when the pending lists are drained. A channel registered earlier in the same frame is therefore invisible, and Find returns null. Find is also called from outside the lock while Update may be mutating the dictionary on another thread.

I want a separate public entry point, UnregisterByName(string name), that queues a name instead of an instance. I give it its own name rather than overloading Unregister. An overload taking a string next to one taking IChannel would make a literal null argument ambiguous, and it would blur the difference between "remove this object" and "remove whoever owns this name". The new method mirrors Unregister. It logs an error when the master is not initialized, silently ignores a null or empty name, and otherwise appends to a new namesToRemove list under lockObj and sets isModified.

For the scheduling I add namesToRemove and namesToRemoveBuffer alongside the channel lists. ProcessChannelsToWait swaps them in the same locked block as the others, so a name request is never split from the channel requests queued alongside it. The lock-free isModified check in front still covers it, since the new method sets the flag. Cleanup calls ProcessChannelsToWait before UnregisterAll. Name removals queued before Cleanup are therefore applied, just like queued instance removals, and the comment on Cleanup stays accurate.

The names are resolved inside RemoveUnregistered, after the loop over channelsToRemoveBuffer. At that point all of this pass's additions have already happened, so a channel registered and then unregistered by name in the same frame is found. It is added and announced, then removed and announced, the same as the instance path behaves. When the name is not in nameToChannel, it logs the same "No such id: " message with the name and moves on. When the name is found, it removes the map entry and takes the mapped channel out of AllChannels and, if UpdateRequired, out of updatingChannels. It then dispatches Unregistered for that channel.

The list removal and the dispatch are identical for both paths, so I move them into a small private helper, RemoveRegistered. The instance loop keeps its combined condition, which still includes nameToChannel.Remove, and only calls the helper on success. The name loop removes the map entry itself and then calls the helper. This leaves the instance path's observable behaviour unchanged: the same checks, the same error text, the same order of list removal and message. The helper still reads UpdateRequired at removal time, as the comment in AddRegistered describes. After both loops, both buffers are cleared and unregisteredMsg.Channel is reset to null, so the reused message instance still holds no reference between batches.

Take Register(A) with name "a", followed in the same frame by UnregisterByName("a"). Before the next Update, nameToChannel is empty and Find("a") returns null, so a caller trying to go through Unregister gets null and cannot remove A. With the new lines, Update swaps both lists. AddRegistered adds A and sends Registered for "a". RemoveUnregistered then finds "a" mapped to A, removes it and sends Unregistered for "a". AllChannels ends up without A.

Next, suppose A is registered as "a" and a different object B also named "a" exists. Unregister(B) still logs "No such id: a" and leaves A in place. UnregisterByName("a") removes A, because the request is explicitly about the name. If Unregister(A) and UnregisterByName("a") are both queued for one pass, the instance loop removes A first. The name lookup then misses and logs "No such id: a". That is consistent with how a double instance removal behaves today.

Some things do not change. Register, Unregister, Find, UnregisterAll and the token methods keep their signatures and results. The existing calls from the game system, the cord, the gate, the serializer and the listener compile and behave as before. UnregisterAll still leaves the pending lists alone, and its comment remains true for the new name list too. The file header and the pending-list comment need to mention the new method and the ordering of instance removals before name removals. I also assume Util.Swap is generic, since it already swaps List<IChannel> references, and that the IsNullOrEmpty extension it uses on channel.Name applies to any string. Both probably hold but are worth confirming when it compiles.

A test should pin down several things. A same-frame register plus remove-by-name yields exactly one Registered and one Unregistered message and an empty AllChannels. An unknown name logs the error and touches nothing. An uninitialized master rejects the call with the new error text. An empty name is ignored. Removing by name takes the channel out of updatingChannels, so its Update is no longer called on the following frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of named channels, updates the ones that ask for it, and announces each
- * addition or removal with a Registered or Unregistered message. Register and Unregister only
- * queue a channel in pending lists guarded by lockObj. The registry changes only when Update or
- * Cleanup drains those lists through ProcessChannelsToWait, which applies all pending additions
- * before all pending removals. Initialize must be called first, or registration calls are rejected
- * with an error. Token spawning uses a separate pool guarded by its own lock.
+ * addition or removal with a Registered or Unregistered message. Register, Unregister and
+ * UnregisterByName only queue a request in pending lists guarded by lockObj. The registry changes
+ * only when Update or Cleanup drains those lists through ProcessChannelsToWait, which applies all
+ * pending additions before all pending removals, and removals of given instances before removals
+ * by name. Initialize must be called first, or registration calls are rejected with an error.
+ * Token spawning uses a separate pool guarded by its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         List<IChannel> channelsToRemove = new List<IChannel>();
         List<IChannel> channelsToAddBuffer = new List<IChannel>();
         List<IChannel> channelsToRemoveBuffer = new List<IChannel>();
+        /// <summary>
+        /// Names queued by UnregisterByName. They are swapped and drained together with the channel
+        /// lists and resolved against nameToChannel only when the removal is applied.
+        /// </summary>
+        List<string> namesToRemove = new List<string>();
+        List<string> namesToRemoveBuffer = new List<string>();
 
         // For Token
         object tokenLockObj = new object();
@@ -168,6 +175,36 @@
             lock (lockObj)
             {
                 channelsToRemove.Add(channel);
+
+                isModified = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Queues the removal of whichever channel is registered under name when the pending lists
+        /// are next drained. Unlike Unregister, the caller does not need the channel instance, and a
+        /// channel registered earlier in the same frame is found as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnregisterByName(string name)
+        {
+            if (isInitialized == false)
+            {
+                Debug.LogError("ChannelMaster.UnregisterByName(): ChannelMaster not initialized.");
+                return;
+            }
+
+            // Like Unregister, an empty name is ignored silently.
+            if (name.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Schedule
+            lock (lockObj)
+            {
+                namesToRemove.Add(name);
 
                 isModified = true;
             }
@@ -253,6 +290,7 @@
                 {
                     Util.Swap(ref channelsToAdd, ref channelsToAddBuffer);
                     Util.Swap(ref channelsToRemove, ref channelsToRemoveBuffer);
+                    Util.Swap(ref namesToRemove, ref namesToRemoveBuffer);
                     isModified = false;
                 }
             }
@@ -322,18 +360,45 @@
                     continue;
                 }
 
-                AllChannels.Remove(channel);
-                if (channel.UpdateRequired)
+                RemoveRegistered(channel);
+            }
+
+            // Names are resolved after the instance removals of this pass, so a name whose channel
+            // was already removed above fails the lookup and only logs an error.
+            foreach (var name in namesToRemoveBuffer)
+            {
+                if (nameToChannel.TryGetValue(name, out var registered) == false)
                 {
-                    updatingChannels.Remove(channel);
+                    Debug.LogError("ChannelMaster.RemoveUnregistered(): No such id: " + name);
+
+                    continue;
                 }
 
-                unregisteredMsg.Channel = channel;
-                unregisteredMsg.Dispatch(channel.Name);
+                nameToChannel.Remove(name);
+                RemoveRegistered(registered);
             }
 
             channelsToRemoveBuffer.Clear();
+            namesToRemoveBuffer.Clear();
             unregisteredMsg.Channel = null;
+        }
+
+
+        /// <summary>
+        /// Takes a channel already dropped from nameToChannel out of both channel lists and
+        /// announces it as unregistered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RemoveRegistered(IChannel channel)
+        {
+            AllChannels.Remove(channel);
+            if (channel.UpdateRequired)
+            {
+                updatingChannels.Remove(channel);
+            }
+
+            unregisteredMsg.Channel = channel;
+            unregisteredMsg.Dispatch(channel.Name);
         }
     }
 }
